When someone picks a new action for a gesture and presses Done, the choice goes straight to the product and the previous action is not kept for them. After a mis-tap they have to remember what was set before and find it again in the list.

Let the user take back the last successful gesture change in one step, restoring the mapping as it was. The page model should offer this so that the page can bind a control to it, and should say when it is available. It must be unavailable while the controls are disabled. A failed undo shows the usual error and can be tried again.

The sheet for a gesture works on a copy. When it opens, `_currentGesture` is built from the tapped mapping's component, gesture, context and action, with the near-tap setting fixed to `NearTapDetectionSetting.None`. Done puts the chosen action into that field and sends the result to the product. From that moment `_currentGesture` holds only the new action. Nothing in the write path records what was there before, so there is nothing to go back to.

That matters because a radio list is easy to mis-tap and the write is immediate. The user notices the wrong action only once it is on the product, and by then the old one is known only to their memory. The feature I want is small: remember the mapping that the last successful change replaced, and offer one command that writes it back.

The first question is what to remember. The action alone is not enough. Because the working copy always carries `None` for near-tap detection, a change also drops whatever near-tap setting the tapped mapping had. If I rebuilt the old mapping from `_currentGesture`, I would restore the action and silently leave that setting lost. So I keep a reference to the tapped item's own mapping in `_openedMapping` when the sheet opens, and that object is what undo later writes.

Take a button mapping with action X and a near-tap setting other than `None`, where the user picks Y. Under the present lines `SetButtonMappingAsync` receives Y with `None`, and X is not held in any field of the write path. Under the new lines the same write happens first, then `_undoMapping` becomes the original mapping. Pressing undo sends X with its original near-tap setting through the same call, and `CanUndoLastChange` goes back to false.

The second example is a Done press on the action that is already selected, X again. Today that is written like any other choice, and I leave that alone. It must not count as a change to take back, though. If it did, a user who changed one gesture and then merely confirmed another would lose the useful undo in favour of one that changes no action. So the old mapping is recorded only when its action differs from the one just written.

Undo and Done need the same write, including the split between the slider, which has its own call, and the buttons. I move that into `TryWriteMappingAsync`, which takes a mapping and reports success as a bool. The present slider branch reads the selection from the open sheet a second time. That cannot serve undo, since the sheet then holds the new choice or belongs to another gesture. Using `mapping.Action` gives Done the same value, because the selection has just been put into the mapping, and it gives undo the old one.

The error handling keeps its form. An exception from the product is still written to the console and turned into a failed result, and a missing product still writes nothing and counts as success. The latter hardly arises, but I see no reason to alter it while moving the code.

There is a timing point in the Done handler. It awaits the product, and meanwhile the user may open another sheet, which replaces both `_currentGesture` and `_openedMapping`. If I read the fields after the await, I could record the wrong mapping as the one to restore. I take both into locals before the write, and `HandleResult` receives the mapping as an argument rather than reading the field. The analytics message then always describes the mapping that was actually sent, for Done and for undo alike.

Undo has its own repeat-press problem, since it is also asynchronous. I clear `_undoMapping` before starting the write, so a second press finds nothing to do. If the write fails, the mapping is put back and the user can try again after the error notification. The put-back happens only when the field is still empty. Should a Done press have succeeded in the meantime, its newer undo is the right one to keep.

I keep a single level and no redo. A history would raise questions about what to do when the product's mappings change between steps, and the need here is recovering from one slip. With X to Y and then Y to Z on the same gesture, undo gives Y, and after that nothing is on offer. One limit is worth knowing: if the same gesture is changed from another device after the user's own change, undo still writes the mapping remembered here.

Availability has to follow the controls. `DisableAll` sets `IsEnabled` to false on every cell, and it would be odd if undo stayed live beside greyed-out gestures. A plain flag set in `EnableAll` and `DisableAll` covers this, and both raise a change for `CanUndoLastChange`. The remembered mapping itself survives a disconnect, so undo is offered again once the cells are enabled. The command also checks the property itself, so a control that fails to bind its enabled state still cannot write at the wrong time.

The undo belongs to one product. `OnViewInitializedAsync` resolves the product from the jabber id, and if the same page model were ever initialised again for a different one, an old mapping would be written to the wrong product. Each page visit probably gets its own instance, but clearing the undo next to the assignment costs one call and removes the doubt.

For the page this is purely additive. It already hands `ChangeControlSegmentCommand` to its segment control and watches property changes by name for the current lists, so a second command with a matching bool property fits how it works. The constructor parameters stay as they are. The control that triggers undo, and its label, still have to be placed on the page; until then the user sees no difference. I type the command as `GuardedRelayCommand`, the type the Done button already uses.

Tests should pin down that undo is unavailable at first and becomes available after a successful change of action, that it writes the original mapping with its near-tap setting intact, and that a slider goes through `SetSliderActionAsync` with the old action. They should also cover a failed Done leaving an earlier undo in place, a Done on the unchanged action doing the same, a failed undo showing the error and staying available, and a disconnect turning availability off until the product is back. Finally, the analytics message for an undo should carry the restored mapping and the outcome.

@@ -84,6 +84,22 @@
         private GestureMapping? _currentGesture;
 
         /// <summary>
+        /// The tapped mapping itself, near-tap setting included, so that undo can restore more
+        /// than the action kept in the working copy.
+        /// </summary>
+        private GestureMapping? _openedMapping;
+
+        /// <summary>
+        /// The mapping replaced by the last successful change; null when there is nothing to undo.
+        /// </summary>
+        private GestureMapping? _undoMapping;
+
+        /// <summary>
+        /// Follows EnableAll and DisableAll, so undo is not offered while the cells are disabled.
+        /// </summary>
+        private bool _controlsEnabled = true;
+
+        /// <summary>
         /// Kept so that the Done handler can read which radio option is selected in the sheet that
         /// is currently open.
         /// </summary>
@@ -111,6 +127,7 @@
             PageTitle = FeatureResources.ProductControlMultiButtonTitle;
 
             ChangeControlSegmentCommand = new Command<string>(ChangeControlSegment);
+            UndoLastChangeCommand = new GuardedRelayCommand(UndoLastChangeAsync);
 
             // The four groups start empty; left and right headings are shared by both segments and
             // the items are filled in after loading.
@@ -138,6 +155,14 @@
         public ProductInfo? ProductInfo => Product?.ProductInfo;
 
         public Command<string> ChangeControlSegmentCommand { get; }
+
+        /// <summary>
+        /// Writes back the mapping that the last successful change replaced. Only one step is
+        /// kept, and an undo cannot itself be undone.
+        /// </summary>
+        public GuardedRelayCommand UndoLastChangeCommand { get; }
+
+        public bool CanUndoLastChange => _controlsEnabled && _undoMapping is not null;
 
         private IProduct? Product { get; set; }
 
@@ -150,6 +175,8 @@
             var jabberId = parameters.GetOrDefaultValue(JabberIdKey, string.Empty);
             jabberId.ThrowIfParameterIsNullOrWhiteSpace(jabberId);
             Product = _productList.ResolveByJabberId(jabberId);
+            // A remembered mapping must never be written to a different product.
+            SetUndoMapping(null);
 
             // We should only load gestures in a component when
             // it is shown on screen to avoid stacking many unnecessary
@@ -298,6 +325,8 @@
                 return;
             }
 
+            _openedMapping = itemMapping.Mapping;
+
             // A new mapping is built from the tapped one with near-tap detection set to None, so
             // the sheet works on a copy and the item's own mapping is left unchanged.
             _currentGesture = new(itemMapping.Mapping.Component, itemMapping.Mapping.Gesture, itemMapping.Mapping.Context, itemMapping.Mapping.Action, NearTapDetectionSetting.None);
@@ -368,38 +397,82 @@
             // so a Done press before that point is silently ignored.
             if (GestureConfigManager == null) return;
 
+            // Held locally because opening another sheet during the write replaces both fields.
+            var newMapping = _currentGesture;
+            var previousMapping = _openedMapping;
+
+            if (!await TryWriteMappingAsync(newMapping))
+            {
+                HandleResult(false, newMapping);
+                return;
+            }
+
+            // Confirming the action that was already set changes nothing, so an earlier undo
+            // stays on offer instead of being replaced by one without effect.
+            if (previousMapping is not null && previousMapping.Action != newMapping.Action)
+            {
+                SetUndoMapping(previousMapping);
+            }
+
+            HandleResult(true, newMapping);
+        }
+
+        private async Task<bool> TryWriteMappingAsync(GestureMapping mapping)
+        {
             try
             {
-                // Check if we are setting slider action
-                if (_currentGesture.Component == GestureComponent.Slider)
+                if (Product is not null)
                 {
                     // Slider actions are written through their own API, matching how loading reads
-                    // them separately and remaps them; the selection is read from the sheet again
-                    // to get the value.
-                    if (Product is not null)
+                    // them separately and remaps them.
+                    if (mapping.Component == GestureComponent.Slider)
                     {
-                        await Product.GestureConfig.SetSliderActionAsync(GetSelectedGestureAction());
+                        await Product.GestureConfig.SetSliderActionAsync(mapping.Action);
+                    }
+                    else
+                    {
+                        await Product.GestureConfig.SetButtonMappingAsync(mapping);
                     }
                 }
-                else
-                {
-                    if (Product is not null)
-                    {
-                        await Product.GestureConfig.SetButtonMappingAsync(_currentGesture!);
-                    }
-                }
+
+                return true;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                HandleResult(false);
+                return false;
+            }
+        }
+
+        [SuppressMessage("Usage", "VSTHRD100", Justification = "Just relay, no exception should ever occur.")]
+        private async void UndoLastChangeAsync()
+        {
+            if (!CanUndoLastChange || _undoMapping is not { } mapping)
+            {
                 return;
             }
 
-            HandleResult(true);
-        }
-
-        private void HandleResult(bool result)
+            // Cleared before the write, so a second press meanwhile finds nothing to undo.
+            SetUndoMapping(null);
+
+            var isRestored = await TryWriteMappingAsync(mapping);
+
+            // A failed undo can be tried again, unless a newer change has taken its place.
+            if (!isRestored && _undoMapping is null)
+            {
+                SetUndoMapping(mapping);
+            }
+
+            HandleResult(isRestored, mapping);
+        }
+
+        private void SetUndoMapping(GestureMapping? mapping)
+        {
+            _undoMapping = mapping;
+            RaisePropertyChanged(nameof(CanUndoLastChange));
+        }
+
+        private void HandleResult(bool result, GestureMapping gesture)
         {
             if (result)
             {
@@ -412,9 +485,9 @@
                 _notificationManager.ShowNotification(new NotificationMessage(FeatureResources.GeneralError, NotificationType.Error));
             }
 
-            // Sent for both outcomes with the updated mapping, so analytics record failed changes
-            // as well as successful ones.
-            _messengerHub.Publish(CustomiseHeadsetGestureAnalyticsMessage.GestureChanged(ProductInfo, _currentGesture, result));
+            // Sent for both outcomes with the mapping that was written, by Done or by undo, so
+            // analytics record failed changes as well as successful ones.
+            _messengerHub.Publish(CustomiseHeadsetGestureAnalyticsMessage.GestureChanged(ProductInfo, gesture, result));
         }
 
         private void ChangeControlSegment(string segmentId)
@@ -489,10 +562,14 @@
             BluetoothRightControls.ForEach(x => x.IsEnabled = true);
             GamingLeftControls.ForEach(x => x.IsEnabled = true);
             GamingRightControls.ForEach(x => x.IsEnabled = true);
+            _controlsEnabled = true;
+            RaisePropertyChanged(nameof(CanUndoLastChange));
         }
 
         private void DisableAll()
         {
+            _controlsEnabled = false;
+            RaisePropertyChanged(nameof(CanUndoLastChange));
             BluetoothLeftControls.ForEach(x => x.IsEnabled = false);
             BluetoothRightControls.ForEach(x => x.IsEnabled = false);
             GamingLeftControls.ForEach(x => x.IsEnabled = false);
